The tests pin down that Save and Update refuse an extension that is already taken. They never check the other side of that rule. An Update that keeps a record's own extension should go through, and an extension should be free for reuse once its record is deleted. Without these checks, an over-eager duplicate check would pass unnoticed.

The fixture covers one round trip through Save, Update, Read, ReadAllDataTable and Delete. It has two tests for refusals. Save refuses "201" for any user once it is taken. Update refuses a change to an extension that another record holds, and the stored value stays as it was. In every successful Update the extension changes to a value nobody holds, such as "201" to "202". So the tests never show whether the duplicate check leaves out the record being updated. An implementation that refuses any Update whose extension already exists in the table would pass every current test. It would also break every edit that leaves the extension alone. The same gap applies after Delete. The first test stops at the null Read, so the tests never show that the extension can be saved again. A check that still sees the deleted row would not be caught.

I want to close both gaps where they belong rather than in one catch-all test. The reuse-after-delete check fits at the end of the existing round-trip test. At that point "202" has just been deleted, so saving a new record for m_bob with "202" must succeed. The self-update check needs its own fact, next to the refusal test. Its name should say plainly that it is the other side of Update_refuses_an_extension_that_another_record_holds.

For the self-update case I save ann's "201" and bob's "301". Having a second record in the table means the check really has something to compare against. Then I call Update on ann's unchanged record. Today nothing runs this path. After the change, that call must not throw. Read(anns.Id) must still give "201", and ReadAll(m_ann) must still hold a single record, so the Update did not duplicate anything. For reuse after delete, saving m_bob with "202" must not throw. ReadAll(m_bob) must then hold exactly one record, and ReadAllDataTable(m_bob).Rows[0]["Extension"] must be "202". This reads the value the same way the test already does for ann.

Both additions only add expectations. No existing assertion is dropped or loosened. The constructor clears the table before each test, so the new fact starts empty like the others.

@@ -33,6 +33,10 @@
             m_userExtensionBiz.Delete(extension.Id);
             // Read returns null for a deleted id instead of throwing.
             Assert.Null(m_userExtensionBiz.Read(extension.Id));
+            // Deleting a record frees its extension for another user.
+            m_userExtensionBiz.Save(new UserExtension { UserId = m_bob, Extension = "202" });
+            Assert.Single(m_userExtensionBiz.ReadAll(m_bob));
+            Assert.Equal("202", m_userExtensionBiz.ReadAllDataTable(m_bob).Rows[0]["Extension"]);
         }
 
         [Fact]
@@ -65,5 +69,19 @@
             // A refused Update leaves the stored value as it was.
             Assert.Equal("202", m_userExtensionBiz.Read(anns.Id).Extension);
         }
+
+        [Fact]
+        public void Update_accepts_a_record_that_keeps_its_own_extension()
+        {
+            var anns = new UserExtension { UserId = m_ann, Extension = "201" };
+            m_userExtensionBiz.Save(anns);
+            m_userExtensionBiz.Save(new UserExtension { UserId = m_bob, Extension = "301" });
+
+            // The duplicate check must not count the record being updated against itself.
+            m_userExtensionBiz.Update(anns);
+
+            Assert.Equal("201", m_userExtensionBiz.Read(anns.Id).Extension);
+            Assert.Single(m_userExtensionBiz.ReadAll(m_ann));
+        }
     }
 }
